Rows that offer a pick list are not checked or highlighted properly. A picked value containing characters that file names do not allow is accepted without any message, because the file-name check looks at a text box the user never sees. When the form asks such a row to take focus and show an error, the visible drop-down neither turns red nor receives focus. Pick-list rows should have their selected value checked, and should show and focus errors on the drop-down itself. Rows with a text box must behave exactly as they do now.

A row edits its format part through one of two controls: a text box, or a combo box when the part is a pick list. The final step of validation, the file-name check, passes m_tb_property_value.Text to FileHelper.IsValidFilename whatever the row is, and the comment beside it admits that this includes pick lists. The colour code a few lines further down does tell the two apart and paints m_cb_Value for pick lists. So the row knows how to show an error on the drop-down, but the check that should trigger it examines the wrong control.

FocusFieldTextBoxError has the same flaw. It selects m_tb_property_value and sets its colours to white on red without asking which control is in use. The form that builds the file name from these rows calls it on the last row of its panel, and that row may be a pick list. In that case the red goes onto a control nobody sees, and the drop-down the user has to correct keeps its normal look and is not selected.

Take a pick-list row where the user selects "A/B". Today IsValidFilename receives the text box content, which is an empty string for such a row, so the slash is never examined, the error label is hidden and the combo box is painted black on white. With the selected item passed instead, the helper receives "A/B". It probably reports INVALID_CHARS for the slash, though its character set lives elsewhere and should be confirmed. On that result the existing branch sets the message, e.Cancel becomes true and the combo box turns white on red.

For the value to check, I prefer the selected item over the combo box's Text. Validation probably also runs while a selection is being committed, and at that moment Text can still hold the previous item, so the row could judge the choice the user has just left. Passing SelectedItem through GetItemText avoids that. It also returns an empty string when nothing is selected, so a row with no choice yet hands the helper the same empty input as now and is treated no more strictly.

The choice between the two controls is currently written out in both colour branches and forgotten in the focus method. Adding a third copy of the NameType test there would work, but it would leave the same trap for the next method. I would rather have one private property that returns the control the user sees, and let both the colouring and the focus method go through it. It tests whether m_cb_Value exists instead of looking at NameType, because the format part is a shared object, and the presence of the combo box says directly what this row displays. An alternative is to copy the picked value into the hidden text box, but that creates a second state to keep in step and could set off its change handling.

Text rows keep their behaviour. For them the property returns m_tb_property_value, the check still gets its untrimmed Text, and the colours are the same pairs: white on red for an error, black on white otherwise. FocusFieldTextBoxError keeps its name and signature because the form calls it; only its summary has to change, since it no longer always concerns the text box.

One consequence is intended but worth knowing. A pick-list value with a forbidden character now sets e.Cancel, so when the combo box validates on losing focus, the user is held there until another item is chosen. That is how a text row already treats the same characters. If a project's list contains only unusable values, the list itself needs correcting, and it is worth checking by hand that the dialog can still be cancelled in that state.

A test should pin down a pick-list row with an allowed item, with a forbidden one, and with nothing selected, looking at the label, the colours and the Cancel value. It should also call FocusFieldTextBoxError on both kinds of row and confirm that the visible control turns red and is selected, then choose a valid item and confirm that the drop-down returns to black on white. A text row holding "A/B" makes a good control case, since its result must not move.

@@ -50,6 +50,20 @@
       // Must run before Initialize, which picks the kind of input control from NameType.
       CorrectNameType(property);
       Initialize();
+    }
+
+    /// <summary>
+    /// The control the user sees and edits: the combo box for pick lists, whose text box is hidden
+    /// and empty, and the text box otherwise.
+    /// </summary>
+    private Control InputControl
+    {
+      get
+      {
+        if (m_cb_Value != null)
+          return m_cb_Value;
+        return m_tb_property_value;
+      }
     }
 
     // get value in custom format
@@ -220,9 +234,11 @@
       if (!bError)
       {
         // valid the rule
-        FileHelper.ErrorStatus nErr = FileHelper.IsValidFilename(m_tb_property_value.Text);
-        // The file-name check always reads the text box, even for pick lists, and only an
-        // invalid-character result counts as an error.
+        // For pick lists the selected item is checked, because the combo box's Text can still hold
+        // the previous item while a selection is being committed.
+        string strValue = m_cb_Value != null ? m_cb_Value.GetItemText(m_cb_Value.SelectedItem) : m_tb_property_value.Text;
+        FileHelper.ErrorStatus nErr = FileHelper.IsValidFilename(strValue);
+        // Only an invalid-character result counts as an error.
         if (nErr == FileHelper.ErrorStatus.INVALID_CHARS)
         {
           m_lb_error_msg.Text = LocalResources.IDS_FILE_NAME_FORMAT_INVALIDE_FILE_NAME_CHAR;
@@ -234,31 +250,15 @@
       {
         e.Cancel = true;
         m_lb_error_msg.Visible = true;
-        if (m_property.NameType == FileNameFormatNameType.PicklistText)
-        {
-          m_cb_Value.ForeColor = System.Drawing.Color.White;
-          m_cb_Value.BackColor = System.Drawing.Color.Red;
-        }
-        else
-        {
-          m_tb_property_value.ForeColor = System.Drawing.Color.White;
-          m_tb_property_value.BackColor = System.Drawing.Color.Red;
-        }
+        InputControl.ForeColor = System.Drawing.Color.White;
+        InputControl.BackColor = System.Drawing.Color.Red;
       }
       else
       {
         e.Cancel = false;
         m_lb_error_msg.Visible = false;
-        if (m_property.NameType == FileNameFormatNameType.PicklistText)
-        {
-          m_cb_Value.ForeColor = System.Drawing.Color.Black;
-          m_cb_Value.BackColor = System.Drawing.Color.White;
-        }
-        else
-        {
-          m_tb_property_value.ForeColor = System.Drawing.Color.Black;
-          m_tb_property_value.BackColor = System.Drawing.Color.White;
-        }
+        InputControl.ForeColor = System.Drawing.Color.Black;
+        InputControl.BackColor = System.Drawing.Color.White;
       }
 
       // Raises this control's own Validating event, so a parent form sees the same Cancel value.
@@ -266,13 +266,14 @@
     }
 
     /// <summary>
-    /// Marks the text box red and focuses it, without showing the error label.
+    /// Marks the visible input (text box or combo box) red and focuses it, without showing the
+    /// error label.
     /// </summary>
     public void FocusFieldTextBoxError()
     {
-      m_tb_property_value.Select();
-      m_tb_property_value.ForeColor = System.Drawing.Color.White;
-      m_tb_property_value.BackColor = System.Drawing.Color.Red;
+      InputControl.Select();
+      InputControl.ForeColor = System.Drawing.Color.White;
+      InputControl.BackColor = System.Drawing.Color.Red;
     }
 
     private void m_tb_property_value_TextChanged(object sender, EventArgs e)
